The localization manager spells out the same rules more than once. GetLocalizedStringsAsync carries two nearly identical sequences for fetching strings, falling back from a regional culture to its language, and skipping an empty list: one for the terms of use, one for the full set. The lookup in the downloaded strings likewise repeats its key building and its checks for each culture prefix. Anyone changing one copy has to remember the other. Please have each rule stated once. Requests, fallback order, stored keys, returned strings and error behaviour must all stay exactly as they are.

GetLocalizedStringsAsync does one job twice. For the terms of use it tries the download with the full culture string, notes a failure in downloadFailed, cuts the culture at the hyphen and tries again, then checks the answer for an empty list and hands it to ParseLocalisationsToDictionary. For the full set it goes through the same steps, with a different local variable, a different key and a request that omits the second argument.

The cost is in maintenance, not in a wrong result today. The fallback rule, the test for a hyphen and the odd text that marks an empty list each appear in two places, and nothing ties the copies together. If someone adjusts how the language part is cut, or how an empty answer is recognised, and touches only one copy, the terms of use and the remaining strings begin to follow different rules without anything failing loudly.

The two passes differ in only three things: the culture they start from, the key passed to ParseLocalisationsToDictionary, and the exact service call. So I want one private method, DownloadAndParseAsync, that takes those three as parameters and owns the whole sequence. Pulling out only the download and retry would leave the empty-list check and the parse call duplicated, which is half the repetition I set out to remove.

The service call deserves care. The terms-of-use request passes true as the second argument, while the full request leaves that argument out. Passing a bool through the shared method would mean writing false where the code now relies on a default that is declared elsewhere. It is probably false, but I do not need to assume it. A Func<string, Task<string>> lets each caller keep its call in its present form, with only the culture varying.

The second complication is that the culture string is state shared by the two passes. When the regional request for the terms of use fails, cultureString is shortened, and the full download then starts from the shortened value. The comment above the IsDownloadedDataExpired check says so. If the shared method shortened only its own parameter and returned just the dictionary, the full pass would start again from the regional code and send a request that is not sent today.

An async method cannot have ref or out parameters, so the culture has to come back in the return value. I return a KeyValuePair whose Key is the last culture requested and whose Value is the parsed dictionary. A small result class would read slightly better, but it is a lot of ceremony for one private method with two callers, and System.Collections.Generic is in use here already. GetLocalizedStringsAsync assigns the Key back to cultureString, so the comment about shortening stays true as it stands.

Take de-AT with a service that fails for the region but answers for the language. At present the first request for de-AT throws, cultureString becomes de, the second request succeeds, and the empty check looks for "strings":{"de":[]. If the stored copy is stale and more than terms of use are wanted, the full request starts at de. With the shared method the same requests go out in the same order, because termsOfUse.Key is de by then.

Now take en, with no hyphen, and a failing request. At present the failure is swallowed, no retry happens, and the string stays empty. IndexOf on it gives -1, which is below zero, so ParseLocalisationsToDictionary still receives an empty string. That looks like an accident, but what the parser does with empty input is its own affair, and this work is not meant to alter outcomes. The shared method starts from string.Empty too and makes the same call.

Failures keep their route as well. The first attempt is guarded by the catch that sets downloadFailed. The retry is deliberately unguarded, and the present comment says its failure reaches the outer catch so that the method returns null. Inside the shared method a failing retry faults the task, and awaiting that task rethrows the same exception in GetLocalizedStringsAsync. I reword the comment to say that the failure reaches the caller, since the method holding the retry no longer has the outer catch itself.

The empty answer for the full set needs a look, because the return is written differently. Today an empty list skips the inner return and the method falls through. The documented result in that case is null. In the shared method an empty list gives a null Value, and returning allStrings.Value yields that same null. I also drop the Math.Max around the hyphen index: the surrounding condition already guarantees an index of at least zero, so it can never have any effect there.

The same kind of repetition sits in GetLocalizedStringFromLokaliseCoData. The final lookup has two if statements identical except for the prefix, and each builds its key three times: for ContainsKey, for the empty check and for the return. A foreach over the two prefixes with TryGetValue states the rule once. The order of the array is what matters: the regional prefix must come first and cultureStringCountryLess second, so the more specific string keeps winning.

For culture de-AT and key Save, suppose the dictionary holds an empty value under de_AT:Save and Speichern under de:Save, with de as the shorter prefix. The present lines reject the first entry because it is empty and return Speichern from the second. In the loop the first pass finds the entry, rejects it for the same reason, and the second pass returns Speichern. If neither key has text, both forms leave the block without returning.

The merge of the terms-of-use strings is the last case. It asks ContainsKey and then either assigns through the indexer or calls Add, yet the indexer setter on a Dictionary already replaces an existing entry and inserts a missing one. A single assignment covers both branches. If dynamicLocalisations were null, either form would throw on the first entry merged, so that path does not move either. I leave the null check around the lookup where it is.

No public signature moves, so the Android LocalizationManager, which derives from LocalizationManagerBase, should need no attention. A test should pin the request sequence with a fake service client: a failing de-AT must lead to de with true, then to a full request for de when the stored copy is stale, and a failing retry must give null. For the lookup, I would pin that an empty regional entry falls through to the language entry and that a filled one wins.

@@ -131,57 +131,19 @@
             try
             {
                 var cultureString = _settingsManager.CurrentLanguage.ToString();
-                var localizationString = string.Empty;
-                var localizationTandCString = string.Empty;
-                var downloadFailed = false;
-                try
-                {
-                    localizationTandCString = await _localizationServiceClient.ExecuteLocalizedStringsDownloadRequestAsync(cultureString, true);
-                }
-                catch (Exception)
-                {
-                    downloadFailed = true;
-                }
-
-                // Retries with the language part alone, e.g. "de-AT" becomes "de". The retry is
-                // unguarded, so its failure reaches the outer catch and the method returns null.
-                if (downloadFailed && cultureString.IndexOf('-') >= 0)
-                {
-                    cultureString = cultureString.Substring(0, Math.Max(cultureString.IndexOf('-'), 0));
-                    localizationTandCString = await _localizationServiceClient.ExecuteLocalizedStringsDownloadRequestAsync(cultureString, true);
-                }
-
                 // The second argument is the Application.Current.Properties key that
                 // GetLocalizedStringFromLokaliseCoData reads back.
-                if (localizationTandCString.IndexOf("\"strings\":{\"" + cultureString + "\":[]") < 0)
-                {
-                    ParseLocalisationsToDictionary(localizationTandCString, "DynamicLocalisationsTandC");
-                }
+                var termsOfUse = await DownloadAndParseAsync(cultureString, "DynamicLocalisationsTandC",
+                    culture => _localizationServiceClient.ExecuteLocalizedStringsDownloadRequestAsync(culture, true));
+                cultureString = termsOfUse.Key;
 
                 // cultureString may already be shortened by the terms-of-use fallback, in which
                 // case the full download starts from the language-only code.
                 if (IsDownloadedDataExpired() && !onlyTermsOfUse)
                 {
-                    downloadFailed = false;
-                    try
-                    {
-                        localizationString = await _localizationServiceClient.ExecuteLocalizedStringsDownloadRequestAsync(cultureString);
-                    }
-                    catch (Exception)
-                    {
-                        downloadFailed = true;
-                    }
-
-                    if (downloadFailed && cultureString.IndexOf('-') >= 0)
-                    {
-                        cultureString = cultureString.Substring(0, Math.Max(cultureString.IndexOf('-'), 0));
-                        localizationString = await _localizationServiceClient.ExecuteLocalizedStringsDownloadRequestAsync(cultureString);
-                    }
-
-                    if (localizationString.IndexOf("\"strings\":{\"" + cultureString + "\":[]") < 0)
-                    {
-                        return ParseLocalisationsToDictionary(localizationString, "DynamicLocalisations");
-                    }
+                    var allStrings = await DownloadAndParseAsync(cultureString, "DynamicLocalisations",
+                        culture => _localizationServiceClient.ExecuteLocalizedStringsDownloadRequestAsync(culture));
+                    return allStrings.Value;
                 }
                 
             }
@@ -191,6 +153,38 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Downloads one set of strings and parses it under the given key. The returned Key is the
+        /// culture requested last, the Value is null when the service returned an empty list.
+        /// </summary>
+        private async Task<KeyValuePair<string, Dictionary<string, string>>> DownloadAndParseAsync(
+            string cultureString, string propertyKey, Func<string, Task<string>> download)
+        {
+            var localizationString = string.Empty;
+            var downloadFailed = false;
+            try
+            {
+                localizationString = await download(cultureString);
+            }
+            catch (Exception)
+            {
+                downloadFailed = true;
+            }
+
+            // Retries with the language part alone, e.g. "de-AT" becomes "de". The retry is
+            // unguarded, so its failure reaches the caller.
+            if (downloadFailed && cultureString.IndexOf('-') >= 0)
+            {
+                cultureString = cultureString.Substring(0, cultureString.IndexOf('-'));
+                localizationString = await download(cultureString);
+            }
+
+            var isEmptyList = localizationString.IndexOf("\"strings\":{\"" + cultureString + "\":[]") >= 0;
+            var localisations = isEmptyList ? null : ParseLocalisationsToDictionary(localizationString, propertyKey);
+
+            return new KeyValuePair<string, Dictionary<string, string>>(cultureString, localisations);
         }
 
         /// <summary>
@@ -317,27 +311,19 @@
                 {
                     foreach (var localisation in (Dictionary<string, string>)Application.Current.Properties["DynamicLocalisationsTandC"])
                     {
-                        if (dynamicLocalisations.ContainsKey(localisation.Key))
+                        dynamicLocalisations[localisation.Key] = localisation.Value;
+                    }
+                }
+
+                if (dynamicLocalisations != null)
+                {
+                    foreach (var prefix in new[] { cultureString.Replace("-", "_"), cultureStringCountryLess })
+                    {
+                        string localisedString;
+                        if (dynamicLocalisations.TryGetValue(prefix + ":" + key, out localisedString) && !string.IsNullOrEmpty(localisedString))
                         {
-                            dynamicLocalisations[localisation.Key] = localisation.Value;
+                            return localisedString;
                         }
-                        else
-                        {
-                            dynamicLocalisations.Add(localisation.Key, localisation.Value);
-                        }
-                    }
-                }
-
-                if (dynamicLocalisations != null)
-                {
-                    if (dynamicLocalisations.ContainsKey(cultureString.Replace("-", "_") + ":" + key) && !string.IsNullOrEmpty(dynamicLocalisations[cultureString.Replace("-", "_") + ":" + key]))
-                    {
-                        return dynamicLocalisations[cultureString.Replace("-", "_") + ":" + key];
-                    }
-
-                    if (dynamicLocalisations.ContainsKey(cultureStringCountryLess + ":" + key) && !string.IsNullOrEmpty(dynamicLocalisations[cultureStringCountryLess + ":" + key]))
-                    {
-                        return dynamicLocalisations[cultureStringCountryLess + ":" + key];
                     }
                 }
             }
